A batched route restore cannot be checked today. Splitting the routes into batches gives back only the array texts. To compare each reply's restored count with what was sent, a caller has to parse every batch again. Reading that count can also throw: a fractional or oversized "restored" value, or a reply that is valid JSON but not an object, raises an exception where "no count" is documented. I want each batch to say which routes it carries. I want the replies summed against what was sent, with short and unanswered batches named, so a partial restore is visible. The count reader should never throw.

The class summary says it both splits a route restore into batches and reads the device's reply, but the two halves never meet. `Batches` runs a greedy loop over the route texts and returns `IReadOnlyList<string>`, one bracketed array per request. `RestoredCount` pulls the `"restored"` number out of one reply. Nothing links a reply's number back to the batch it answers. So nothing can tell whether the device took every route it was handed.

The information needed for that check exists inside the loop and is then thrown away. When the loop closes a batch, it knows `current.Count`, but the `foreach` never tracks the position of the batch's first route. It only emits `"[" + string.Join(',', current) + "]"`. To recover the count afterwards, a caller would have to parse the array text again. That is wasteful, and it is easy to get wrong. The missing position matters too: without it there is no way to say which routes a short batch covered.

The reply reader has its own gaps. Its doc promises `null` when the reply has no count or is not JSON. But `r.GetInt32()` throws `FormatException` for a number that is not a whole int: `{"restored": 2.5}` throws, and so does a value past int range. `doc.RootElement.TryGetProperty` throws `InvalidOperationException` when the root is not an object, so a reply of `[1]` or `5` throws too. Only `JsonException` is caught. Any code that walks a list of replies would stop at the first odd one, which is exactly the case it needs to report.

My plan is to keep the greedy algorithm and change only what it returns. I will add a small record, `RoutesBatch`, with the array text (`Json`), the position of its first route (`Start`), the route count (`Count`), and a derived `End`. A new `Plan` method with the same three parameters returns a list of these. `Batches` becomes a thin wrapper that projects `Json`. Its signature, its return type, the texts it yields and its `FormatException` stay exactly as they are. Existing callers keep working, and the greedy rules live in one place.

I considered a second loop that counts commas in each emitted string, and I dropped it. Route texts are JSON, so a name holding a comma would break a comma count. Re-parsing each batch is the waste I want to avoid. Another option is to have `Batches` return tuples, but that changes a public signature callers may rely on. A named record is clearer and leaves `Batches` alone.

Inside `Plan` the `foreach` becomes an index loop, because `Start` needs the position of the route that opens each new batch. When the closing branch fires for the route at `i`, that route becomes the first of the next batch, so `start = i`. A small private `Close` helper builds the record from `current` and `start`. This keeps the two emission points, mid-loop and at the end, identical. The per-route size check, the comma accounting, the `current.Count > 0` guard against empty arrays, and the "empty list yields no batches" behaviour all stay as they are. Their comments remain true.

Here is a worked case. Take routes `abc`, `defg`, `hi` with `batchBytes` 10 and `maxRoutes` 5. `abc` brings size to 5. `,defg` adds 5 for exactly 10, which still fits. `hi` would add 3 and reach 13, which is over 10, so the first batch closes. Today `Batches` returns `[abc,defg]` and `[hi]`, and the new wrapper returns the same two strings. `Plan` adds that the first batch has `Start` 0 and `Count` 2, and the second has `Start` 2 and `Count` 1.

For the comparison I will add `RestoreTally` and a `Tally` method. `Tally` takes the planned batches and the replies by position. It sums `Count` into `Sent` and adds each reply's `RestoredCount` into `Restored`. A batch is `Short` when its reply counts fewer routes than it carried. A batch is `Unconfirmed` when its reply carries no usable count, is `null`, or is missing because the replies list ends early. A caller that stops sending after a failure will therefore have the untried batches listed as unconfirmed, not silently ignored. `Complete` is true only when both lists are empty.

Continuing the example: with replies `{"restored":2}` and `{"restored":0}`, the tally has `Sent` 3 and `Restored` 2, one `Short` batch (the `[hi]` one, `Start` 2), and `Complete` false. With only the first reply supplied, `Restored` is 2, `Short` is empty, the second batch is `Unconfirmed`, and `Complete` is again false.

The two lists are kept separate on purpose. "The device said it took fewer" and "the device said nothing" call for different responses: a short batch may point to rejected routes, while an unconfirmed one may simply need resending. A reply that counts more routes than its batch carried is not short. Its number still goes into `Restored`, so `Restored` can exceed `Sent` if the device over-reports. I will note that in the property doc rather than clamp it, because hiding the device's own number would make a misbehaving device harder to spot. Replies beyond the last batch are ignored, and the parameter doc will say so.

For `RestoredCount` I will check that the root is an object before looking for the property, and replace `GetInt32` with `TryGetInt32`. A count that is not a whole int then reads as no count. The doc comment will list those cases. For `{"restored": 2.5}` the result changes from a thrown `FormatException` to `null`, and `[1]` goes from `InvalidOperationException` to `null`. A well-formed `{"restored": 7}` still gives 7, and a `null` or non-JSON reply still gives `null`. This is a change callers can notice, but it brings the method in line with its documented contract, and `Tally` depends on it.

Tests should pin several things down. `Batches` must give the same strings as before for a mix of lists: empty, a single route, the exact-fit case above, and a `maxRoutes` cutoff. `Plan` must give contiguous `Start`/`Count` runs that cover every index once. Each route that is past the cap must still raise `FormatException`. `RestoredCount` must return `null` for a fractional value, an out-of-range value, a non-object root and a non-numeric `"restored"`. `Tally` needs cases for full success, a short batch, a `null` reply, and a replies list shorter than the batch list.

Outside this file, the code that sends the batches probably calls `Batches` today. It can move to `Plan` and `Tally` when it wants the check, with nothing forced on it. Finally, the class summary will mention that it now checks a batched restore's replies against what was sent.

@@ -60,7 +60,50 @@
 }
 
 /// <summary>
-/// Splits a route restore into batches the device can take, and reads the device's reply.
+/// One batch of a batched route restore - the array text that travels, and which routes it holds.
+/// </summary>
+public sealed record RoutesBatch
+{
+    /// <summary>The JSON array sent in one <c>restore_routes</c> request.</summary>
+    public required string Json { get; init; }
+
+    /// <summary>Position of the batch's first route in the list it was cut from.</summary>
+    public required int Start { get; init; }
+
+    /// <summary>How many routes the batch carries.</summary>
+    public required int Count { get; init; }
+
+    /// <summary>One past the position of the batch's last route.</summary>
+    public int End => Start + Count;
+}
+
+/// <summary>
+/// How the device's replies to a batched restore compare with what was sent.
+/// </summary>
+public sealed record RestoreTally
+{
+    /// <summary>Routes sent across all batches.</summary>
+    public required int Sent { get; init; }
+
+    /// <summary>
+    /// Routes the device said it restored, summed over the replies that carried a count.
+    /// It is the device's own number, so it can exceed <see cref="Sent"/>.
+    /// </summary>
+    public required int Restored { get; init; }
+
+    /// <summary>Batches whose reply counted fewer routes than the batch carried.</summary>
+    public IReadOnlyList<RoutesBatch> Short { get; init; } = [];
+
+    /// <summary>Batches whose reply had no count at all, or that got no reply.</summary>
+    public IReadOnlyList<RoutesBatch> Unconfirmed { get; init; } = [];
+
+    /// <summary>Every batch was answered with a count covering all of its routes.</summary>
+    public bool Complete => Short.Count == 0 && Unconfirmed.Count == 0;
+}
+
+/// <summary>
+/// Splits a route restore into batches the device can take, reads the device's reply, and
+/// checks a batched restore's replies against what was sent.
 /// </summary>
 public static class RoutesRestore
 {
@@ -133,29 +176,32 @@
         => NeedsBatching(payload, spec, out _);
 
     /// <summary>
-    /// Group route entries into as few arrays as the batch limits allow, in order.
+    /// Group route entries into as few arrays as the batch limits allow, in order, and note
+    /// which routes each array carries.
     /// </summary>
     /// <remarks>
     /// Greedy: a batch is closed when the next route would push it past
     /// <paramref name="batchBytes"/> or it already holds <paramref name="maxRoutes"/> routes.
-    /// Order is preserved.
+    /// Order is preserved, so each batch's routes are a contiguous run of <paramref name="routes"/>.
     /// </remarks>
     /// <exception cref="FormatException">
     /// A single route is already past the byte cap - it cannot travel in any batch.
     /// </exception>
-    public static IReadOnlyList<string> Batches(
+    public static IReadOnlyList<RoutesBatch> Plan(
         IReadOnlyList<string> routes, int batchBytes, int maxRoutes)
     {
         ArgumentNullException.ThrowIfNull(routes);
         // A cap of at least one route keeps every batch non-empty.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxRoutes, 1);
 
-        var pieces = new List<string>();
+        var batches = new List<RoutesBatch>();
         var current = new List<string>();
+        var start = 0;                // position of the open batch's first route
         var size = 2;                 // the [] around the array itself
 
-        foreach (var route in routes)
-        {
+        for (var i = 0; i < routes.Count; i++)
+        {
+            var route = routes[i];
             // Checking each route alone first guarantees that a route opening a fresh batch always
             // fits, so the closing step below cannot loop or overflow.
             if (route.Length + 2 > batchBytes)
@@ -170,9 +216,11 @@
             // giving exactly 10, which still fits as "[abc,defg]".
             if (current.Count > 0 && (size + added > batchBytes || current.Count >= maxRoutes))
             {
-                pieces.Add("[" + string.Join(',', current) + "]");
+                batches.Add(Close(current, start));
                 current.Clear();
                 size = 2;
+                // The route that did not fit opens the next batch.
+                start = i;
                 // The first route of a new batch needs no leading comma.
                 added = route.Length;
             }
@@ -183,18 +231,36 @@
         // An empty route list yields no batches at all.
         if (current.Count > 0)
         {
-            pieces.Add("[" + string.Join(',', current) + "]");
-        }
-
-        return pieces;
-    }
+            batches.Add(Close(current, start));
+        }
+
+        return batches;
+    }
+
+    private static RoutesBatch Close(List<string> current, int start) => new()
+    {
+        Json = "[" + string.Join(',', current) + "]",
+        Start = start,
+        Count = current.Count,
+    };
+
+    /// <summary>
+    /// The array texts alone of <see cref="Plan"/>, in order.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A single route is already past the byte cap - it cannot travel in any batch.
+    /// </exception>
+    public static IReadOnlyList<string> Batches(
+        IReadOnlyList<string> routes, int batchBytes, int maxRoutes)
+        => Plan(routes, batchBytes, maxRoutes).Select(b => b.Json).ToList();
 
     /// <summary>
     /// The device's own count of what a <c>restore_routes</c> restored.
     /// </summary>
     /// <returns>
     /// The reply's <c>"restored"</c> number, or <see langword="null"/> when the reply has
-    /// none (or is not JSON).
+    /// none, the number is not a whole value that fits an <see cref="int"/>, or the reply is
+    /// not a JSON object (or is not JSON).
     /// </returns>
     public static int? RestoredCount(string? reply)
     {
@@ -207,9 +273,12 @@
         {
             // Disposing the document returns its pooled buffers.
             using var doc = JsonDocument.Parse(reply);
-            return doc.RootElement.TryGetProperty("restored", out var r)
+            // A count that is not a whole number fitting an int is no count at all.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("restored", out var r)
                 && r.ValueKind == JsonValueKind.Number
-                    ? r.GetInt32()
+                && r.TryGetInt32(out var restored)
+                    ? restored
                     : null;
         }
         catch (JsonException)
@@ -217,4 +286,51 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// Compare the device's replies to a batched restore with the batches that were sent.
+    /// </summary>
+    /// <param name="batches">The batches as <see cref="Plan"/> cut them, in the order sent.</param>
+    /// <param name="replies">
+    /// The reply to each batch, by position. A missing or <see langword="null"/> reply leaves its
+    /// batch unconfirmed; replies past the last batch are ignored.
+    /// </param>
+    public static RestoreTally Tally(IReadOnlyList<RoutesBatch> batches, IReadOnlyList<string?> replies)
+    {
+        ArgumentNullException.ThrowIfNull(batches);
+        ArgumentNullException.ThrowIfNull(replies);
+
+        var sent = 0;
+        var restored = 0;
+        var shortBatches = new List<RoutesBatch>();
+        var unconfirmed = new List<RoutesBatch>();
+
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var batch = batches[i];
+            sent += batch.Count;
+
+            // A batch the restore stopped before never got a reply.
+            var count = i < replies.Count ? RestoredCount(replies[i]) : null;
+            if (count is not int n)
+            {
+                unconfirmed.Add(batch);
+                continue;
+            }
+
+            restored += n;
+            if (n < batch.Count)
+            {
+                shortBatches.Add(batch);
+            }
+        }
+
+        return new RestoreTally
+        {
+            Sent = sent,
+            Restored = restored,
+            Short = shortBatches,
+            Unconfirmed = unconfirmed,
+        };
+    }
+}
